The plugin folder factory can only pick one highest-version package out of a whole list. When a list mixes versions of several plugins, each caller has to separate them itself and ask once per plugin. Callers should get the newest package of every plugin in one request, without breaking existing factory implementations.

GetHighestVersion takes an IEnumerable<INugetPluginFolderInfo> and returns a single INugetPluginFolderInfo, so it only gives a useful answer when every element belongs to the same plugin. A folder of installed plugins usually holds several plugins, some in more than one version. PluginRepository already works around this by projecting several sequences through FolderInfoFactory.GetHighestVersion, and any other consumer with a mixed list has to repeat that step.

The obvious place for a per-plugin operation is the interface itself, but NugetPluginFolderInfoFactory implements it, and a new member would stop that class from compiling until it is implemented there too. A default interface body depends on a language and runtime level that I would have to check first. An extension method beside the interface avoids both problems: GetHighestVersions groups the list and delegates each group to GetHighestVersion, so the version and prerelease rules stay in the implementation. I let the caller supply a keySelector, because what identifies a plugin is a matter for INugetPluginFolderInfo, and this way the factory does not fix that choice. The new code needs System for Func and System.Linq for GroupBy and Select.

Take a list with Alpha 1.0, Alpha 1.1 and Beta 2.0. Today one GetHighestVersion call returns one package for all three, presumably Beta 2.0, and Alpha is lost. With a selector that returns the plugin name, GetHighestVersions yields Alpha 1.1 and then Beta 2.0. An empty list yields an empty sequence, and GetHighestVersion is never called with an empty group.

GroupBy keeps the order in which keys first appear, which I state in the documentation. It compares keys with default equality, so string keys that differ only in case form separate groups unless the selector normalises them. The result is evaluated lazily, so enumerating it twice repeats the work. A test with a stub factory should pin down one call per distinct key, the contents of each group, the order of the results and the empty list.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace DortaTor.Csa.Plugins
 {
@@ -57,4 +59,26 @@
         /// </remarks>
         INugetPluginFolderInfo GetHighestVersion(IEnumerable<INugetPluginFolderInfo> nugetPluginFolders);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="INugetPluginFolderInfoFactory"/>.
+    /// </summary>
+    public static class NugetPluginFolderInfoFactoryExtensions
+    {
+        /// <summary>
+        /// Gets the nuget package with the highest version for each plugin in a mixed list of packages.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key that identifies a plugin.</typeparam>
+        /// <param name="factory">The factory that selects the highest version of each plugin.</param>
+        /// <param name="nugetPluginFolders">The list of folders, which may belong to different plugins.</param>
+        /// <param name="keySelector">Returns the key shared by all versions of the same plugin.</param>
+        /// <returns>One nuget package per distinct key, in the order in which the keys first appear.</returns>
+        public static IEnumerable<INugetPluginFolderInfo> GetHighestVersions<TKey>(
+            this INugetPluginFolderInfoFactory factory,
+            IEnumerable<INugetPluginFolderInfo> nugetPluginFolders,
+            Func<INugetPluginFolderInfo, TKey> keySelector)
+        {
+            return nugetPluginFolders.GroupBy(keySelector).Select(g => factory.GetHighestVersion(g));
+        }
+    }
 }
